Entering a station in the edit dialog is fragile. When a kilometre or metre box holds text that does not convert, the dialog silently puts "0" back in the box, so the typed input is lost. This probably also happens when the box is cleared: the caret then jumps in front of the new "0", so the next digit turns "5" into "50". The user gets no hint about what went wrong. Invalid input should stay in the box where it can be corrected, be clearly marked, and keep OK and Enter from accepting the dialog until it is fixed. Cancel must keep working as it does now.

Today the two number boxes are guarded by TBMain_TextChanged and TBSub_TextChanged. Each one trims the box text and passes it through General.convertToInt16. When the result is 32767, the handler writes "0" back into the box. In this file 32767 is probably the value that convertToInt16 returns for text it cannot convert. The comment only says that this result resets the box, so I keep reading it that way and make no further claim about it.

The reset has two visible effects. The first is that the text the user typed disappears. A box that holds "4x" becomes "0", and the "4" is gone too. The second is that assigning TextBox.Text inside TextChanged moves the caret to the front. Suppose the user backspaces "12" down to an empty box and convertToInt16 returns 32767 for an empty string, which is likely. The box then shows "0" with the caret before it, and typing "5" gives "50". A station of km 50 is saved without any complaint. Nothing on the form says why the value changed.

There is also a wiring oddity. tbBuilding.TextChanged is hooked to TBMain_TextChanged. Typing in the building box therefore re-checks and may reset the kilometre box, which has nothing to do with the building code. The building box needs no numeric check, so I remove that hookup and give it no handler.

The outcome I want is simple. The typed text is never rewritten while it is invalid. The offending box is marked, a short hint is shown, and OK stays disabled until both boxes can be read. The form already has a components field that Dispose handles but that is never created. An ErrorProvider owned by a new Container fits that slot naturally and is disposed with the form. For a hint that can be read without hovering over an icon, I add a red label, LabelError. It sits in the gap between the number row (y 74, height 15) and the buttons (y 109), at y 91 and 14 high. The default icon position, to the right of the boxes, would cover the "km" and "m" labels, so both icons are aligned MiddleLeft. Left of TBMain there is free space from x 25 to 41. Left of TBSub the icon lands between the comma label and the box.

I considered switching the numeric check to short.TryParse. It would be clearer, but DoOK would then accept a different set of strings than the conversion the rest of the program relies on. "Readable" would no longer mean the same thing as "what gets stored". So reading stays with General.convertToInt16, and the 32767 rejection stays as a named constant, InvalidValue. As before, 32767 itself cannot be entered. That limitation is not new, and I write it down in the comment instead of hiding it.

Empty boxes need a decision. Under the old code, clearing a box almost certainly ended as 0 through the reset. In the new code an empty box must not block the user, because that is exactly the state you pass through while retyping a number. So TryReadValue treats trimmed-empty text as 0 and valid without calling the conversion. DoOK reads through the same helper. Leaving a box empty and pressing OK therefore stores 0, just as the old reset effectively did. It never stores whatever convertToInt16 would make of an empty string.

ValidateInput reads both boxes, clears the provider, and sets an error on each unreadable box. It puts the matching German text into LabelError, and the kilometre message wins when both boxes are wrong. It shows the label only when something is wrong, sets BtnOK.Enabled, and returns the combined result. I clear the provider and hide the label rather than assigning empty texts, so the states stay explicit. Both TextChanged handlers now only call ValidateInput, and they never write to the box.

Enter needs its own care. KeyPreview sends it to FormEditStation_KeyDown no matter whether BtnOK is enabled, so DoOK validates again before doing anything else. On failure it moves focus to the first bad box (kilometre before metre), selects its text so the user can overtype it, and returns without closing. I also set e.SuppressKeyPress for Enter. A refused Enter then does not fall through to the focused text box and its default beep. Escape is unchanged.

Some cleanup stays within the same purpose. When focus leaves a number box whose text is readable, NumberBox_Leave writes the plain form back. An empty box then shows "0", and a padded entry shows its converted value. For example, " 007" probably shows as "7", depending on what convertToInt16 makes of leading zeros. The text is only assigned when it differs, so no pointless TextChanged is raised, and unreadable text is left for the user to fix. Leave wiring is added for TBMain and TBSub in the designer section.

Two examples show the difference. With "12" in TBMain, backspacing to empty and typing "5" today probably produces "50". With the new lines it produces "5", no error is shown, and OK returns main 5. With "4x" typed into TBSub, today the box turns into "0" and OK returns sub 0. With the new lines "4x" stays, an icon appears left of TBSub, LabelError reads "Ungültiger Meterwert", and OK is disabled. Pressing Enter selects "4x" in TBSub and leaves the dialog open.

Callers are unaffected for valid input. They still call setData, show the dialog and read building, main and sub after OK. setData assigns the box texts, and TextChanged now runs ValidateInput, so a preset of 32767 would show as invalid rather than being replaced by "0". Building padding to five characters is untouched. A cancelled dialog still leaves the public fields as they were set.

The initial state must be right. The designer sets TBMain and TBSub to "0" before their handlers are attached, and LabelError starts hidden. The dialog therefore opens valid, and no error state exists before setData. The header comment and the KeyDown comment describe behaviour that changes, so both are brought up to date.

A test should pin down several cases. An empty box on OK yields 0. Non-convertible text is kept as typed, and OK is disabled. Enter with invalid input does not close the dialog and focuses the first invalid box. Typing in the building box never changes TBMain. Leaving a readable box normalises its text, and leaving an unreadable one keeps it. After correcting the text, the error icon, the label and the disabled OK button all clear.

@@ -2,8 +2,10 @@
  * Dialog for editing a station as a building code plus a main and sub value, shown with km and m
  * labels. A caller fills it with setData, shows it, and reads the public building, main and sub
  * fields only after an OK result. OK (button or Enter) pads the building code with spaces to five
- * characters and converts both numbers through General.convertToInt16. Cancel (button or Escape)
- * closes and leaves the fields as they were.
+ * characters and converts both numbers through General.convertToInt16; an empty number box counts
+ * as 0. Text that does not convert stays in its box as typed, is marked with an error icon and a
+ * hint, and keeps OK (button and Enter) from accepting until it is corrected. Cancel (button or
+ * Escape) closes and leaves the fields as they were.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
 		private System.Windows.Forms.TextBox TBMain;
 		private System.Windows.Forms.Label labelBuilding;
 		private System.Windows.Forms.TextBox tbBuilding;
+		private System.Windows.Forms.Label LabelError;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// A conversion result of short.MaxValue is taken as unreadable input, so 32767 itself
+		/// cannot be entered.
+		/// </summary>
+		private const short InvalidValue = 32767;
+		private const string MainErrorText = "Ungültiger Kilometerwert";
+		private const string SubErrorText = "Ungültiger Meterwert";
 		/// <summary>
 		/// Written by setData and by DoOK; after a cancelled dialog these hold the last value set.
 		/// </summary>
@@ -55,6 +66,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.myPanel = new System.Windows.Forms.Panel();
 			this.LabelDescr = new System.Windows.Forms.Label();
 			this.BtnCancel = new System.Windows.Forms.Button();
@@ -66,6 +78,9 @@
 			this.TBMain = new System.Windows.Forms.TextBox();
 			tbBuilding = new TextBox();
 			labelBuilding = new Label();
+			this.LabelError = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.myPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,6 +88,7 @@
 			// 
 			this.myPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.myPanel.Controls.Add(this.LabelDescr);
+			this.myPanel.Controls.Add(this.LabelError);
 			this.myPanel.Controls.Add(this.BtnCancel);
 			this.myPanel.Controls.Add(this.BtnOK);
 			this.myPanel.Controls.Add(this.LabelSub);
@@ -98,6 +114,18 @@
 			this.LabelDescr.TabIndex = 11;
 			this.LabelDescr.Text = "Station editieren";
 			// 
+			// LabelError
+			// 
+			this.LabelError.AutoSize = false;
+			this.LabelError.ForeColor = System.Drawing.Color.Red;
+			this.LabelError.Location = new System.Drawing.Point(22, 91);
+			this.LabelError.Name = "LabelError";
+			this.LabelError.Size = new System.Drawing.Size(230, 14);
+			this.LabelError.TabIndex = 12;
+			this.LabelError.Text = "Ungültiger Wert";
+			this.LabelError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelError.Visible = false;
+			// 
 			// BtnCancel
 			// 
 			this.BtnCancel.Location = new System.Drawing.Point(177, 109);
@@ -155,6 +183,7 @@
 			this.TBSub.Text = "0";
 			this.TBSub.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.TBSub.TextChanged += new System.EventHandler(this.TBSub_TextChanged);
+			this.TBSub.Leave += new System.EventHandler(this.NumberBox_Leave);
 			// 
 			// TBMain
 			// 
@@ -166,6 +195,7 @@
 			this.TBMain.Text = "0";
 			this.TBMain.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.TBMain.TextChanged += new System.EventHandler(this.TBMain_TextChanged);
+			this.TBMain.Leave += new System.EventHandler(this.NumberBox_Leave);
 			// 
 			// tbBuilding
 			// 
@@ -176,7 +206,6 @@
 			tbBuilding.Size = new System.Drawing.Size(75, 15);
 			tbBuilding.TabIndex = 0;
 			tbBuilding.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			tbBuilding.TextChanged += new System.EventHandler(this.TBMain_TextChanged);
 			// 
 			// labelBuilding
 			// 
@@ -186,6 +215,13 @@
 			labelBuilding.Size = new System.Drawing.Size(58, 14);
 			labelBuilding.TabIndex = 6;
 			labelBuilding.Text = "Bauwerk:";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.TBMain, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.TBSub, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// FormEditStation
 			// 
@@ -204,6 +240,7 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormEditStation_KeyDown);
 			this.myPanel.ResumeLayout(false);
 			this.myPanel.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -230,29 +267,91 @@
 
 
 		/// <summary>
-		/// Building box edits also run this handler, which checks only TBMain.
-		/// </summary>
+		/// Reads a number box. An empty box counts as 0; anything General.convertToInt16 answers
+		/// with InvalidValue is rejected.
+		/// </summary>
+		private bool TryReadValue( TextBox box, out short value )
+		{
+			string text = box.Text.Trim();
+			if( text.Length == 0 )
+			{
+				value = 0;
+				return true;
+			}
+			value = General.convertToInt16( text );
+			return value != InvalidValue;
+		}
+
+		/// <summary>
+		/// Marks every number box that cannot be read, shows the matching hint and enables OK only
+		/// while both boxes are readable. The typed text is never changed here.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			short value;
+			bool mainValid = TryReadValue( TBMain, out value );
+			bool subValid = TryReadValue( TBSub, out value );
+
+			errorProvider.Clear();
+			if( !subValid )
+			{
+				errorProvider.SetError( TBSub, SubErrorText );
+				LabelError.Text = SubErrorText;
+			}
+			if( !mainValid )
+			{
+				errorProvider.SetError( TBMain, MainErrorText );
+				LabelError.Text = MainErrorText;
+			}
+			LabelError.Visible = !mainValid || !subValid;
+
+			BtnOK.Enabled = mainValid && subValid;
+			return mainValid && subValid;
+		}
+
 		private void TBMain_TextChanged(object sender, System.EventArgs e)
 		{
-			short tmp;
-			// A conversion result of 32767 (short.MaxValue) resets the box to "0".
-			if( ((tmp = General.convertToInt16(TBMain.Text.Trim())) == 32767) )
-			{
-				TBMain.Text = "0";
-			}
+			ValidateInput();
 		}
 
 		private void TBSub_TextChanged(object sender, System.EventArgs e)
 		{
-			short tmp;
-			if( ((tmp = General.convertToInt16(TBSub.Text.Trim())) == 32767) )
-			{
-				TBSub.Text = "0";
+			ValidateInput();
+		}
+
+		/// <summary>
+		/// Shows a readable box in its plain form when focus leaves it, so an empty box reads "0".
+		/// Unreadable text stays as typed for the user to correct.
+		/// </summary>
+		private void NumberBox_Leave(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			short value;
+			if( TryReadValue( box, out value ) )
+			{
+				string plain = value.ToString();
+				if( box.Text != plain )
+				{
+					box.Text = plain;
+				}
 			}
 		}
 
 		private void DoOK()
 		{
+			// Enter reaches this even while BtnOK is disabled, so the input is checked again here.
+			if( !ValidateInput() )
+			{
+				short value;
+				TextBox invalidBox = TryReadValue( TBMain, out value ) ? TBSub : TBMain;
+				invalidBox.Focus();
+				invalidBox.SelectAll();
+				return;
+			}
+			short newMain;
+			short newSub;
+			TryReadValue( TBMain, out newMain );
+			TryReadValue( TBSub, out newSub );
 			string tmp = tbBuilding.Text.Trim();
 			// Pads short codes, so "A1" becomes "A1" followed by three spaces; longer text is kept
 			// as is.
@@ -261,8 +360,8 @@
 				tmp += " ";
 			}
 			building = tmp;
-			main = General.convertToInt16(TBMain.Text.Trim());
-			sub = General.convertToInt16(TBSub.Text.Trim());
+			main = newMain;
+			sub = newSub;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -286,11 +385,14 @@
 
 		/// <summary>
 		/// KeyPreview is on, so Enter and Escape reach this handler before the focused control.
+		/// Enter is swallowed, so a refused OK does not fall through to the focused text box.
 		/// </summary>
 		private void FormEditStation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if( e.KeyCode == Keys.Enter )
 			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				DoOK();
 			}
 			else if( e.KeyCode == Keys.Escape )
